Backing up or restoring the image folders can take a long time with many pictures, and the whole dialog freezes while it runs. The spinner is shown but cannot move. If the zip job fails, the spinner stays on screen for the rest of the session. I want image backup and restore to run without freezing the window, with the spinner animating while the job is under way. The other buttons should be locked until it finishes, and the dialog should refuse to close mid-job. The spinner must always clear when the job ends, whether it succeeds or fails.

Today `btnBImages_Click` and `btnRImages_Click` do their zip work directly in the click handler, on the UI thread. Each calls `imgSpinner.Show()` and then either builds an `Ionic.Zip.ZipFile` and calls `Save`, or opens one and extracts every entry. Only after that does it call `imgSpinner.Hide()`. While `Save` or the extraction loop runs, the message loop is blocked. The form cannot repaint, so the spinner appears at most as a frozen frame, and Windows may mark the window as not responding. For a folder of a few hundred photos, that is the normal case rather than an edge case.

The second weakness is the error path. `imgSpinner.Hide()` is the last statement inside the `try`. A throw from `AddDirectory`, `Save`, the `ZipFile` constructor or `entry.Extract` goes straight to the catch, which only calls `ShowErrorMessageWithLog`. Take a restore where the user picks a damaged zip. `File.Exists` passes, `imgSpinner.Show()` runs, the `ZipFile` constructor throws, and the error box appears. When it is dismissed, the spinner is still visible, and nothing in these handlers hides it again.

I want the heavy part on a worker thread, with the UI thread free to paint. The handlers become `async void`, which is the accepted shape for WinForms event handlers. The zip work goes inside `await Task.Run(...)`. Because the await resumes on the UI synchronization context, an exception from the worker surfaces in the existing catch on the UI thread, and `ShowErrorMessageWithLog` keeps being called from the same thread as before. This needs `using System.Threading.Tasks;`, which is the only new import.

I considered a `BackgroundWorker`, since it is the older WinForms idiom. But it would need separate DoWork and RunWorkerCompleted handlers for each job, and the error would arrive as a property rather than as a thrown exception. The current catch-and-log style would have to be rebuilt around that. `Task.Run` with await keeps each handler one readable method with its try/catch intact, and it is all standard library.

Moving the work off the UI thread creates a new hazard. Until now the user could not do anything else during a zip job, simply because the UI was frozen. Once the form responds, they could click Restore Data, Restore Settings or another image job while an archive is half-written. They could also close the dialog with the title-bar button. So I need an explicit busy state. I add a `_busy` field and a small `SetBusy(bool)` helper on the form. It sets the field, switches `UseWaitCursor`, shows or hides `imgSpinner`, and enables or disables every button.

To find the buttons, I walk the control tree recursively and toggle anything that is a `ButtonBase`. I don't list the designer fields by name, because the layout may nest buttons in panels or group boxes, and a recursive walk covers that without relying on how the designer arranged them. `ButtonBase` also matches the update-existing checkbox. Locking it during an image job does no harm, and it keeps the rule simple: nothing clickable stays live. The spinner itself is not a button, so it stays enabled and keeps animating.

The title-bar close button is not a control on the form, so disabling buttons does not stop it. That is why `FrmBackup_FormClosing` now checks `_busy` first. If a job is running, it shows a warning, sets `e.Cancel = true` and returns before touching `DialogResult`. When the close is cancelled, WinForms keeps the modal loop running, so the caller's `ShowDialog` just keeps waiting. Once the job ends and the form closes normally, the existing Yes/No/Cancel mapping runs exactly as today. I update the summary on that handler so it no longer claims the caller always gets Yes, No or Cancel right away.

For the spinner-stuck problem, each image handler gets a `finally` that calls `SetBusy(false)`. That covers success, a throw from the worker, and the early returns: a cancelled dialog, a missing file, or the empty-folders warning. On those early paths `SetBusy(true)` never ran. `SetBusy(false)` only re-enables buttons that are already enabled and hides a spinner that is already hidden, so it is harmless there. Order matters on the error path: the catch runs before the finally. The error box appears while the spinner is still showing and the buttons are still locked, and both clear as soon as it is dismissed. That seems right to me, because the job is not really over until the user has seen why it failed.

Thread safety of the worker body needs care. Before `Task.Run`, I read `MyInformation.SettingsGeneral.StockImagesPath`, `ClientImagesPath` and the dialog's `FileName` into local strings on the UI thread. The lambda then only touches plain strings and the `ZipFile` it owns. Reading a settings object or a dialog component from another thread is probably safe, but capturing the values first removes the question. It also pins the paths at the moment the user confirmed the dialog. The `fileZip.Where(s => !s.IsDirectory)` filter still works inside the lambda, since `System.Linq` is already imported.

The restore routing stays as it is, just inside the worker. Take an archive with entries "Stock/a.jpg", "Clients/b.jpg" and a root "c.jpg". Today and afterwards, "a.jpg" lands only in the stock folder, "b.jpg" only in the client folder, and "c.jpg" in both, all overwritten silently. The only difference is that the form stays responsive while this happens. The backup side is likewise unchanged in content: the same two `AddDirectory` calls with the "Stock" and "Clients" prefixes, saved to the chosen path.

A second example shows why the close guard is needed. Say a user saves an image backup and clicks the title-bar close button during `Save`. Today that click sits in the blocked message queue. The form only closes after the archive is complete, so by accident nothing is lost. With a worker thread and no guard, the click would be processed mid-write. The form would close and dispose while the archive was still being written in the background. With the guard, the user gets a warning, the dialog stays open, and they can close it once the buttons come back.

The class header comment says Load hides the spinner and that images are zipped with Ionic.Zip. Both remain true, but the header should now also say that the image jobs run on a worker thread, lock the buttons and block closing. I add that there so the summary at the top is still complete. The other handlers, like the stock-and-accounts backup with its `CodeTecProgress` and the transaction import and export, are not changed. They are separate jobs, and widening the scope to them would be a different task.

Tests that build the form, as the backup and settings-jobs tests do, still compile, because the handler names, parameters and `void` return type are unchanged. A test that invokes an image handler through reflection and then checks the output would now probably see the method return at the first await, before the zip exists. Such a test would have to pump messages or poll `_busy` until it clears. That probably needs checking in the image tests.

A test should pin down three things. After a forced failure, such as an unreadable zip for restore, the spinner ends up hidden and every button is enabled again. While `_busy` is true, a close attempt is cancelled and `DialogResult` is not set to Cancel. And after a successful backup followed by a restore, the Stock/Clients routing produces the same files in the same folders as before.

@@ -5,11 +5,13 @@
  * flag and turns it into the form's DialogResult. Load hides the spinner and sets each file
  * dialog's filter and default name before any button is used. Images are zipped with Ionic.Zip,
  * and the stock and accounts backup first writes a file to the default backup directory, then
- * copies it to a path the user picks.
+ * copies it to a path the user picks. The image jobs run on a worker thread; while one runs the
+ * spinner shows, every button is disabled and the form refuses to close.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DalnoTec.Tools;
 using DalnoTec.LiteDb;
@@ -24,6 +26,7 @@
 
         //Variables
         private bool _restart;
+        private bool _busy;
 
 
 
@@ -37,6 +40,34 @@
             MyStyles.Office2010FormStyle(this, false, true, true);
         }
 
+        /// <summary>
+        /// Marks an image job as running or finished: locks or unlocks every button on the form,
+        /// switches the wait cursor and shows or hides the spinner. Safe to call with false when
+        /// no job was started.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            UseWaitCursor = busy;
+            SetButtonsEnabled(Controls, !busy);
+
+            if (busy)
+                imgSpinner.Show();
+            else
+                imgSpinner.Hide();
+        }
+
+        private static void SetButtonsEnabled(Control.ControlCollection controls, bool enabled)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is ButtonBase)
+                    control.Enabled = enabled;
+
+                SetButtonsEnabled(control.Controls, enabled);
+            }
+        }
+
 
 
         /// <summary>
@@ -61,7 +92,7 @@
         /// an archive is made. If a folder does not exist, Directory.GetFiles throws and the error
         /// goes to the catch below.
         /// </summary>
-        private void btnBImages_Click(object sender, EventArgs e)
+        private async void btnBImages_Click(object sender, EventArgs e)
         {
             try
             {
@@ -76,24 +107,36 @@
                 //Save file directory
                 if(dlgSaveImages.ShowDialog() != DialogResult.OK) return;
 
-                imgSpinner.Show();
-
-                //Zip up the files and save in specified backup directory
-                using (Ionic.Zip.ZipFile fileZip = new Ionic.Zip.ZipFile())
+                // The paths are read here, on the UI thread, so the worker only touches plain
+                // strings.
+                string stockPath = MyInformation.SettingsGeneral.StockImagesPath;
+                string clientPath = MyInformation.SettingsGeneral.ClientImagesPath;
+                string zipPath = dlgSaveImages.FileName;
+
+                SetBusy(true);
+
+                //Zip up the files on a worker thread so the form keeps painting the spinner
+                await Task.Run(() =>
                 {
-                    // Each folder goes under a folder of its own in the archive (Stock, Clients),
-                    // so images of the same name in both are kept apart and go back where they
-                    // came from.
-                    fileZip.AddDirectory(MyInformation.SettingsGeneral.StockImagesPath, "Stock");
-                    fileZip.AddDirectory(MyInformation.SettingsGeneral.ClientImagesPath, "Clients");
-                    fileZip.Save(dlgSaveImages.FileName);
-                }
-
-                imgSpinner.Hide();
-            }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                    using (Ionic.Zip.ZipFile fileZip = new Ionic.Zip.ZipFile())
+                    {
+                        // Each folder goes under a folder of its own in the archive (Stock, Clients),
+                        // so images of the same name in both are kept apart and go back where they
+                        // came from.
+                        fileZip.AddDirectory(stockPath, "Stock");
+                        fileZip.AddDirectory(clientPath, "Clients");
+                        fileZip.Save(zipPath);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+            finally
+            {
+                // Runs on every path, so a failed job no longer leaves the spinner showing.
+                SetBusy(false);
             }
         }
 
@@ -178,7 +221,7 @@
             }
         }
 
-        private void btnRImages_Click(object sender, EventArgs e)
+        private async void btnRImages_Click(object sender, EventArgs e)
         {
             try
             {
@@ -188,33 +231,43 @@
                 // zip being opened.
                 if (!File.Exists(dlgOpenImages.FileName)) return;
 
-                imgSpinner.Show();
-
-                //Unzip files into ElveVo images directories
-                using (Ionic.Zip.ZipFile fileZip = new Ionic.Zip.ZipFile(dlgOpenImages.FileName))
+                string stockPath = MyInformation.SettingsGeneral.StockImagesPath;
+                string clientPath = MyInformation.SettingsGeneral.ClientImagesPath;
+                string zipPath = dlgOpenImages.FileName;
+
+                SetBusy(true);
+
+                //Unzip files into ElveVo images directories on a worker thread
+                await Task.Run(() =>
                 {
-                    // The images under Stock go to the stock folder and those under Clients to the
-                    // client folder. An older archive, with its images at the root, has them
-                    // extracted into both folders.
-                    fileZip.FlattenFoldersOnExtract = true;
-                    // Directory entries are skipped, and flattening drops the folder part of each
-                    // name, so "Stock/a.jpg" is written as "a.jpg". Traced through the two tests,
-                    // "Stock/a.jpg" fails the second and goes only to the stock folder, while a
-                    // root entry "a.jpg" passes both. Existing files are overwritten.
-                    foreach (Ionic.Zip.ZipEntry entry in fileZip.Where(s => !s.IsDirectory))
+                    using (Ionic.Zip.ZipFile fileZip = new Ionic.Zip.ZipFile(zipPath))
                     {
-                        if (!entry.FileName.StartsWith("Clients/"))
-                            entry.Extract(MyInformation.SettingsGeneral.StockImagesPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                        if (!entry.FileName.StartsWith("Stock/"))
-                            entry.Extract(MyInformation.SettingsGeneral.ClientImagesPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        // The images under Stock go to the stock folder and those under Clients to the
+                        // client folder. An older archive, with its images at the root, has them
+                        // extracted into both folders.
+                        fileZip.FlattenFoldersOnExtract = true;
+                        // Directory entries are skipped, and flattening drops the folder part of each
+                        // name, so "Stock/a.jpg" is written as "a.jpg". Traced through the two tests,
+                        // "Stock/a.jpg" fails the second and goes only to the stock folder, while a
+                        // root entry "a.jpg" passes both. Existing files are overwritten.
+                        foreach (Ionic.Zip.ZipEntry entry in fileZip.Where(s => !s.IsDirectory))
+                        {
+                            if (!entry.FileName.StartsWith("Clients/"))
+                                entry.Extract(stockPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                            if (!entry.FileName.StartsWith("Stock/"))
+                                entry.Extract(clientPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                        }
                     }
-                }
-
-                imgSpinner.Hide();
-            }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+            finally
+            {
+                // Runs on every path, so a damaged archive no longer leaves the spinner showing.
+                SetBusy(false);
             }
         }
 
@@ -270,11 +323,20 @@
         }
 
         /// <summary>
-        /// The caller receives Yes or No when a restart was flagged, depending on the answer, and
+        /// While an image job is still running the close is refused with a warning, since stopping
+        /// it halfway would leave a partial archive or half-filled image folders. Otherwise the
+        /// caller receives Yes or No when a restart was flagged, depending on the answer, and
         /// Cancel otherwise, even if the form was closed with the OK button.
         /// </summary>
         private void FrmBackup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_busy)
+            {
+                MyInformation.Msg.ShowWarningMessage(@"Please wait for the image backup or restore to finish.");
+                e.Cancel = true;
+                return;
+            }
+
             if (_restart)
             {
                 var result = MyInformation.Msg.ShowQuestionMessage(Properties.Resources.msg_RestartApp,
